The "more" and "less" commands in the configure menu work from the requested number of outlook buttons, even when the group is too short to show that many. With eight panels requested and room for only five, "less" lowers the request to seven and nothing changes on screen, so it takes several clicks before a button disappears. "More" can likewise be enabled when no further button fits. Each command should change the visible stack by one button per click, and should be disabled when it cannot. Groups tall enough for every requested button should behave as they do today.

The problem comes from two different numbers that both get treated as the count of visible buttons. One is the requested number, which VisibleButtonCount derives from fs.VisibleOutlookButtons. The other is the number that LayoutButtons actually manages to place. The layout loop stops when top exceeds newHeight, takes the last buttonHeight back off top and lowers visibleButtons to i. That lowered value lives only in a local variable, apart from feeding lastCaptionButtonIndex, so the menu code has no direct way to learn it.

The menu code therefore reads VisibleButtonCount. "More" is disabled only when that value equals -1 or bhh.Count, and "less" is disabled only when it equals 0. OnMenuCommandClick then adds one to the same value or subtracts one from it. All of this is correct as long as every requested button fits and there is room for one more. It goes wrong once the height of the group is the limiting factor, because the steps are then taken in a range the user cannot see.

Take eight panels with all of them requested, a buttonHeight of 32 and a newHeight of 200, and suppose top stands at 198 after five buttons. The sixth would bring top to 230, so the loop stops and visibleButtons becomes 5. Under the present lines "less" calls SetVisibleButtonCount with 7. The next layout still stops at five, so the click has no visible effect. The clicks that request 6 and 5 are wasted as well, and only the fourth click, which requests 4, removes a button. With the new lines the first click starts from 5 and requests 4, so the stack shrinks at once.

"More" has the mirrored fault. With the same sizes and a request of 6, VisibleButtonCount is 6 and bhh.Count is 8, so the command is enabled. Clicking it requests 7 while the stack stays at five buttons. Worse, it moves the request further from what is displayed, so a later "less" needs even more clicks. With the new lines "more" is disabled here, because 198 plus 32 is greater than 200. If newHeight were 232 and the request were 5, the sum of 230 would fit, "more" would be enabled, and one click would request 6.

The fix is to have the layout remember its result. Right after the loop I store visibleButtons in fittedButtonCount, and I store in roomForMoreButtons whether top plus buttonHeight is still within newHeight. That is the right moment, because top then covers everything counted so far and visibleButtons has already been reduced if the loop stopped early. The comparison must be less than or equal, since the loop rejects a button only when top is strictly greater than newHeight. A button that fits exactly has to count as room.

I considered deriving the fitted number from lastCaptionButtonIndex, since it is set to visibleButtons - 1 at that same point. However, the comment in the "PanelButton" area suggests it also serves the hidden panels, and it probably gets a different value once small buttons are placed in the header row. Reusing it would tie the menu to a value with another meaning. Counting the entries in buttons is also possible, but that needs a filter on the kind of entry and still says nothing about whether another row fits.

Another option is to write the fitted number back to fs.VisibleOutlookButtons during layout. I reject that, because a temporary reduction in height would then permanently overwrite the user's request, and the buttons would not return when the group grows again. Layout should only read that property. The request should change when the user picks a command, and then it makes sense to start from what the user is looking at.

The enabling rule and the click rule must agree, so I put each condition in one property, CanShowMoreButtons and CanShowFewerButtons, and use it in both ShowConfigureMenu and OnMenuCommandClick. "More" needs fittedButtonCount below bhh.Count as well as room for another row. "Less" needs fittedButtonCount above 0. The check in the handler is largely a safeguard, since a disabled command should not raise a click, but it keeps the two from drifting apart.

The existing tests for -1 in the menu and in the handler can go. The comment beside the "more" test says that VisibleButtonCount resolves -1 to bhh.Count, so those branches never apply, and fittedButtonCount comes from that resolved value. Storing -1 when every panel is requested remains the job of SetVisibleButtonCount. With four panels, three shown and room for a fourth, "more" still passes 4, which is still stored as -1.

At the low end, a group so short that no button fits gives a fittedButtonCount of 0. Today "less" stays enabled there if the request is higher, although it can remove nothing; it becomes disabled. When all requested buttons fit, fittedButtonCount equals VisibleButtonCount and "less" passes the same number as before. "More" also passes the same number, provided that another row fits. If the stack exactly fills the space, "more" becomes disabled, where today it would raise a request that cannot be shown.

There is one consequence worth accepting. If eight buttons are requested, five fit and the user picks "less", the request becomes 4, and enlarging the group later shows four buttons rather than seven. That matches the user's action, which was to have fewer buttons than the five on screen. Both stored values describe the last layout, and the fields are 0 and false before the first one. I expect that changing fs.VisibleOutlookButtons triggers a new layout, as the menu already depends on that today.

A test should pin down the short group with eight panels and room for five: one "less" must request 4, and "more" must be disabled. It should also cover a height where the next row fits exactly, where "more" must be enabled and add one button, and a height one pixel smaller, where it must be disabled. A tall group should confirm that four panels still move between -1 and 3, and a group with no fitted button should show "less" disabled.

@@ -58,6 +58,15 @@
         /// AddHiddenPanelCommands lists the panels after it.
         /// </summary>
         private int lastCaptionButtonIndex;
+        /// <summary>
+        /// Number of stack buttons the last layout placed. It is lower than VisibleButtonCount when
+        /// the group is too short for all the requested buttons.
+        /// </summary>
+        private int fittedButtonCount;
+        /// <summary>
+        /// True when the last layout left enough height for one more stack button.
+        /// </summary>
+        private bool roomForMoreButtons;
 
         internal JNSCJ(UIPanelGroup panelGroup) : base(panelGroup)
         {
@@ -239,6 +248,25 @@
                 fs.VisibleOutlookButtons = newValue;
         }
 
+        /// <summary>
+        /// True when "more" would add a button to the stack: a panel is still without a stack
+        /// button and the last layout left room for another row. Example: with 8 panels, 5 fitted
+        /// and no room for a sixth, this is false whatever VisibleOutlookButtons asks for.
+        /// </summary>
+        private bool CanShowMoreButtons
+        {
+            get { return roomForMoreButtons && fittedButtonCount < bhh.Count; }
+        }
+
+        /// <summary>
+        /// True when "less" would take a button off the stack, which needs at least one button
+        /// placed by the last layout.
+        /// </summary>
+        private bool CanShowFewerButtons
+        {
+            get { return fittedButtonCount > 0; }
+        }
+
         private void LayoutButtons()
         {
             // The list is rebuilt on every call. All entries except resizeBar are new objects, so
@@ -312,6 +340,8 @@
                 if (top > newHeight)
                 {
                     top -= buttonHeight;
+                    // Only the local count is lowered; fs.VisibleOutlookButtons keeps the request,
+                    // so the buttons come back when the group grows.
                     visibleButtons = i;
                     break;
                 }
@@ -329,6 +359,11 @@
 
                 buttons.Add(but);
             }
+
+            // Kept for the configure menu, which steps from the buttons on screen. The room test
+            // mirrors the loop above, so a button that fits exactly counts as room.
+            fittedButtonCount = visibleButtons;
+            roomForMoreButtons = top + buttonHeight <= newHeight;
 
             lastCaptionButtonIndex = visibleButtons - 1;
 
@@ -799,9 +834,9 @@
                     UICommand cmd = new UICommand("more", texts);
                     cmd.TagString = "more";
                     cmd.Image = JNSCB.a(PanelGlyphs.J());
-                    // With VisibleButtonCount resolving -1 to bhh.Count, the second test disables
-                    // "more" when all buttons are shown.
-                    if (VisibleButtonCount == -1 || VisibleButtonCount == bhh.Count)
+                    // "more" is disabled when all buttons are shown and also when the group has no
+                    // height left for another one.
+                    if (!CanShowMoreButtons)
                         cmd.Enabled = InheritableBoolean.False;
                     menu.Commands.Add(cmd);
                 }
@@ -812,7 +847,7 @@
                     UICommand cmd = new UICommand("less", texts);
                     cmd.TagString = "less";
                     cmd.Image = JNSCB.a(PanelGlyphs.I());
-                    if (VisibleButtonCount == 0)
+                    if (!CanShowFewerButtons)
                         cmd.Enabled = InheritableBoolean.False;
                     menu.Commands.Add(cmd);
                 }
@@ -905,18 +940,16 @@
             switch (args.Command.TagString)
             {
                 case "more":
-                    // Example: with 4 panels and 3 shown, "more" sets 4, which is stored as -1.
-                    if (VisibleButtonCount == -1)
-                        break;
-                    else
-                        SetVisibleButtonCount(VisibleButtonCount + 1);
+                    // Both commands step from the count that fitted, not from the requested one.
+                    // Example: with 4 panels, 3 shown and room for a fourth, "more" sets 4, which
+                    // is stored as -1.
+                    if (CanShowMoreButtons)
+                        SetVisibleButtonCount(fittedButtonCount + 1);
                     break;
                 case "less":
-                    // "less" lowers the count by one and stops at 0.
-                    if (VisibleButtonCount == -1)
-                        SetVisibleButtonCount(bhh.Count - 1);
-                    else if (VisibleButtonCount > 0)
-                        SetVisibleButtonCount(VisibleButtonCount - 1);
+                    // Example: with 8 requested and 5 fitted, "less" sets 4. It stops at 0.
+                    if (CanShowFewerButtons)
+                        SetVisibleButtonCount(fittedButtonCount - 1);
                     break;
                 case "PanelButton":
                     if (args.Command.Tag is UIPanelBase)
